Building a room from a bad definition or an incomplete skin fails badly today. A skin missing a prefab surfaces as a bare dictionary key error, deep into the build. A door prefab without a door component gives a null reference. A door column outside the room, or a non-positive half size, builds a broken room without any complaint. When a step throws, the half-built room stays in the scene under the parent. Room building should check its inputs up front and fail with messages that name the room, its origin and the offending value. A failed build should leave nothing behind.

BuildRoomOnGrid copies its arguments into fields and then runs six private steps in a fixed order. BuildEmptyRoom instantiates the room prefab under the parent and places it. SetupHelperVecs derives minPoint and maxPoint from def.halfSize. Then come the floor, the walls, the door and the listed entries, each spawned through SpawnAt. SpawnAt indexes loadedSkin[item] directly and parents the result to the room. BuildDoor calls GetComponent<Doors.Door>() on the spawned object and immediately calls Init on the result. Nothing in this chain checks anything.

That gives several failure modes, and each one reports poorly. If the skin has no entry for an item, the indexer throws a KeyNotFoundException that says nothing about which room was being built or where. This can happen well after the floor and walls already exist. If the skin maps an item to an empty slot, Instantiate complains about a null object with no context. If the door prefab lacks the Door component, door.Init throws a NullReferenceException. In every case the room object and everything already spawned under it stay in the scene, parented where the caller asked. The spawner keeps building rooms in a loop, so a single bad definition leaves a stray partial room behind.

Some bad definitions do not throw at all. With halfSize (0,0), minPoint becomes (1,1) and maxPoint (0,0), so the floor and wall loops never run. The door is still spawned, at local column frontHoleEnd on row 0. A door column outside minPoint.x..maxPoint.x puts the door beside the room instead of in its top wall. Take halfSize (1,1) with the default frontHoleEnd of 2. Today the room spans columns 0..1 and rows 0..1, and the front hole from -1 to 2 removes both top-row walls. Walls remain only at (0,0) and (1,0), and the door lands at local (2,1), one column to the right of the room. No error is raised.

I want two layers. The first is a validation pass that runs before anything is instantiated. It checks that grid and def are present. It checks that both halfSize components are at least 1 and that frontHoleStart is not after frontHoleEnd. It checks that frontHoleEnd lies within the room columns, which are 1 - halfSize.x through halfSize.x, the same bounds SetupHelperVecs produces for x. It checks that the entry list exists. Last, it checks that the skin has a real prefab for GroundTile, Wall, Door and every listed entry item. Doing this up front means the common configuration mistakes fail before a single object exists, so there is nothing to clean up. For halfSize (1,1) with frontHoleEnd 2, the new code throws an ArgumentException. Its message says the door column frontHoleEnd 2 lies outside the room columns 0..1. No room is created.

The second layer covers what validation cannot foresee, such as the door prefab missing its component or Instantiate failing. The six steps go inside a try block. On any exception the catch destroys room.gameObject, which takes every spawned piece with it because SpawnAt parents everything to the room. It clears the field and rethrows with a bare throw. I rethrow the original exception rather than wrapping it. That keeps the exception type callers would see and keeps the stack trace. The new messages at the throw sites already carry the context that wrapping would have added.

One subtle point is the room field. It persists between calls and still holds the previously built room. If BuildEmptyRoom itself throws before assigning, the catch would destroy the last successful room, which belongs to someone else by now. So the field is reset to null before validation, and the catch only destroys a room that this call created.

The skin lookup moves into one helper, GetPrefab, used by both validation and SpawnAt. The messages then match whether the problem is caught up front or during spawning. The helper distinguishes three cases. In the first, the skin is not loaded at all: loadedSkin is only filled in OnSpawned, so building before that would otherwise be a null reference. In the second, the item has no entry; this stays a KeyNotFoundException, the same type the indexer throws today. In the third, the entry exists but holds no prefab, and that becomes an InvalidOperationException instead of Instantiate's argument error. In BuildDoor, a missing Door component now throws an InvalidOperationException naming the spawned object and the room. It is no longer a null reference.

All messages identify the room through a small helper that prints the name in quotes when one was given, followed by the origin. The spawner passes a name, so a message reads like "room 'X' at (3, 4)". Unnamed rooms still get their origin. The helper reads only roomName and origin, which are set before validation runs, so it is safe to use everywhere.

Take a second example. A definition lists an entry whose item has no prefab in the skin. Today the build spawns the full floor, the walls and the door. The indexer then throws a generic key error from SpawnItems, and the partial room stays. With the change, validation asks GetPrefab for that entry's item before anything is spawned. It throws a KeyNotFoundException saying that the skin has no prefab for that item, naming the room and origin. The parent gains no children.

I considered validating entry positions against the room bounds too. Entries are spawned on top of whatever is already there, and nothing here says they must stay inside the floor, so an item placed outside may be deliberate. Rejecting it could break definitions that work today, so I leave positions alone. I also leave frontHoleStart unconstrained against the room bounds. A hole that starts left of the room simply removes fewer cells. Only the order of the two ends matters, and only the door column decides where the door lands.

Callers notice some differences. Definitions that used to build silently broken rooms now throw ArgumentException. Missing grid or def now throws ArgumentNullException instead of a later null reference. A missing door component or a null skin slot throws InvalidOperationException. On any failure, no room remains under the parent. For valid input the order of steps, the spawned pieces and the returned room are unchanged, and the spawner's call with index == 0 for the front wall and a name compiles and behaves as before. The header comment gains a sentence about validation and cleanup, since it describes the build contract.

Tests should cover several cases. One builds halfSize (1,1) with frontHoleEnd 2 and expects an ArgumentException, with the parent keeping its child count. One removes a skin entry used only by a listed item and expects a KeyNotFoundException whose message contains the room name, again with nothing spawned. One uses a door prefab without the Door component and asserts that the partial room is destroyed. One runs a valid build after a failed one to confirm the earlier room from a successful call survives the failure. The last uses default values with halfSize (5,4) and checks that ten by eight floor tiles and the door at column 2 still appear.

@@ -3,7 +3,9 @@
  * door and listed items as children of a new room object. BuildRoomOnGrid stores its arguments in
  * fields that every build step reads, so the steps run in a fixed order. The room must exist
  * before SpawnAt parents pieces to it, and the min and max cells must be set before the floor,
- * walls and door use them.
+ * walls and door use them. The definition and the skin entries it needs are checked before
+ * anything is spawned, and if a step still fails, the half-built room is destroyed before the
+ * exception is passed on, so no partial room is left under the parent.
  */
 using System.Collections.Generic;
 using Obbera.Grids;
@@ -45,15 +47,83 @@
             this.hasFrontWall = hasFrontWall;
 
             this.roomName = name;
-
-            BuildEmptyRoom();
-            SetupHelperVecs();
-            BuildGround();
-            BuildWalls();
-            BuildDoor();
-            SpawnItems();
+            // Forget the previously built room so a failure below never destroys it.
+            this.room = null;
+
+            ValidateDefinition();
+
+            try {
+                BuildEmptyRoom();
+                SetupHelperVecs();
+                BuildGround();
+                BuildWalls();
+                BuildDoor();
+                SpawnItems();
+            } catch {
+                if ( room != null ) {
+                    Destroy(room.gameObject);
+                    room = null;
+                }
+                throw;
+            }
 
             return room;
+        }
+
+        /// <summary>
+        /// Checks the arguments, the definition and the skin before anything is spawned, so a bad
+        /// room fails with a message naming the room instead of leaving pieces in the scene.
+        /// </summary>
+        private void ValidateDefinition() {
+            if ( grid == null ) {
+                throw new System.ArgumentNullException("grid", $"Cannot build room {DescribeRoom()} without a grid.");
+            }
+
+            if ( def == null ) {
+                throw new System.ArgumentNullException("def", $"Cannot build room {DescribeRoom()} without a room definition.");
+            }
+
+            if ( def.halfSize.x < 1 || def.halfSize.y < 1 ) {
+                throw new System.ArgumentException($"Cannot build room {DescribeRoom()}: halfSize is {def.halfSize}, but both components must be at least 1.", "def");
+            }
+
+            if ( def.frontHoleStart > def.frontHoleEnd ) {
+                throw new System.ArgumentException($"Cannot build room {DescribeRoom()}: frontHoleStart {def.frontHoleStart} is after frontHoleEnd {def.frontHoleEnd}.", "def");
+            }
+
+            // Same column bounds as SetupHelperVecs gives minPoint.x and maxPoint.x.
+            var minX = 1 - def.halfSize.x;
+            var maxX = def.halfSize.x;
+            if ( def.frontHoleEnd < minX || def.frontHoleEnd > maxX ) {
+                throw new System.ArgumentException($"Cannot build room {DescribeRoom()}: the door column frontHoleEnd {def.frontHoleEnd} lies outside the room columns {minX}..{maxX}.", "def");
+            }
+
+            if ( def.entries == null ) {
+                throw new System.ArgumentException($"Cannot build room {DescribeRoom()}: the definition has no entry list.", "def");
+            }
+
+            GetPrefab(RoomItem.GroundTile);
+            GetPrefab(RoomItem.Wall);
+            GetPrefab(RoomItem.Door);
+            foreach ( var entry in def.entries ) {
+                GetPrefab(entry.item);
+            }
+        }
+
+        private GameObject GetPrefab(RoomItem item) {
+            if ( loadedSkin == null ) {
+                throw new System.InvalidOperationException($"Cannot build room {DescribeRoom()}: the room skin has not been loaded yet.");
+            }
+
+            if ( !loadedSkin.TryGetValue(item, out var prefab) ) {
+                throw new KeyNotFoundException($"Cannot build room {DescribeRoom()}: the room skin has no prefab for {item}.");
+            }
+
+            if ( prefab == null ) {
+                throw new System.InvalidOperationException($"Cannot build room {DescribeRoom()}: the room skin maps {item} to a missing prefab.");
+            }
+
+            return prefab;
         }
 
         private void BuildEmptyRoom() {
@@ -73,7 +143,12 @@
             var doorPos = maxPoint;
             doorPos.x = def.frontHoleEnd;
 
-            var door = SpawnAt(doorPos.x, doorPos.y, RoomItem.Door).GetComponent<Doors.Door>();
+            var doorObj = SpawnAt(doorPos.x, doorPos.y, RoomItem.Door);
+            var door = doorObj.GetComponent<Doors.Door>();
+            if ( door == null ) {
+                throw new System.InvalidOperationException($"Cannot build room {DescribeRoom()}: the door prefab {doorObj.name} has no Door component.");
+            }
+
             door.Init(def.doorRequirement);
             room.Door = door;
         }
@@ -124,7 +199,7 @@
 
         private GameObject SpawnAt(int i, int j, RoomItem item) {
             var vec = new Vector2Int(i,j);
-            var obj = Instantiate(loadedSkin[item], room.transform);
+            var obj = Instantiate(GetPrefab(item), room.transform);
             // Local cells are offset by the room origin; the pieces are parented to the room, so
             // they rise and are destroyed with it.
             obj.transform.position = grid.GridToWorld(ToWorldGrid(vec));
@@ -135,5 +210,9 @@
         private Vector2Int ToWorldGrid(Vector2Int localPos) {
             return localPos + origin;
         }
+
+        private string DescribeRoom() {
+            return roomName != null ? $"'{roomName}' at {origin}" : $"at {origin}";
+        }
     }
 }
